When an appointment's ShowExtraVisible changes from code rather than by a tap on the expander, the notes section appears or disappears but the row keeps its old height, so notes can be cut off or leave a gap. The row should fit its content however the section is opened or closed.

The notes section's IsVisible is bound two-way to ShowExtraVisible, and the comment there says outright that the item may open or close the section by changing that property. The only ForceUpdateSize call, though, sits in the expander's click handler. A change coming from the item reaches extra_layout through the binding and never passes through that handler, so nothing asks the list to measure the row again.

I want the resize to follow the visibility itself, not one of its causes. Listening to PropertyChanged on extra_layout covers both routes, because the click also works by flipping extra_layout.IsVisible. The call in the click handler then becomes redundant and should go, leaving a single place that decides when to resize. Having whoever changes the item ask for a resize is the alternative, but that code would need to reach the cell, and it would be easy to forget.

The edge case is cell reuse. GPSContentView uses this cell as a DataTemplate, so a recycled cell can move from a collapsed item to an expanded one, which also changes IsVisible. That is not a toggle, and the list probably measures the row for its new item anyway, so I don't want an extra resize for each one while scrolling. Bindings are applied before BindingContextChanged is raised, so remembering the item in that event lets the handler tell a rebind from a change on the same item. If that order ever differed, the cost would be one spare measurement.

Take a bound item whose ShowExtraVisible goes from false to true in code, assuming it raises a change notification. Today IsVisible becomes true with no ForceUpdateSize call; afterwards there is one. A tap from false to true requests a resize in both cases, and rebinding from a false item to a true one requests none in either. A test should pin down those three cases, in a list with uneven rows.

@@ -132,9 +132,7 @@
                 // back to the item if that property is settable, so the expanded state follows the
                 // item rather than the cell.
                 this.extra_layout.IsVisible = !this.extra_layout.IsVisible;
-                // Lets a list with uneven rows re-measure this row; without it the row keeps its
-                // old height after the notes section appears or disappears.
-                ForceUpdateSize();
+                // The row is re-measured by the visibility handler attached to extra_layout.
             };
 
             // Each timing block is a dimmed caption (opacity 0.3) above a bound value, and each
@@ -271,6 +269,21 @@
             // Two-way mode lets the click handler's local toggle write back into ShowExtraVisible,
             // and lets the item open or close the section by changing that property.
             extra_layout.SetBinding(StackLayout.IsVisibleProperty, "ShowExtraVisible", mode:BindingMode.TwoWay);
+            // Lets a list with uneven rows re-measure this row whenever the notes section appears
+            // or disappears, whether the expander or the item caused it. Bindings are applied before
+            // BindingContextChanged is raised, so while the cell is being rebound to another item
+            // shownItem still holds the previous one and no extra re-measure is requested.
+            object shownItem = null;
+            extra_layout.BindingContextChanged += (sender, e) => shownItem = extra_layout.BindingContext;
+            extra_layout.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName
+                    && ReferenceEquals(shownItem, extra_layout.BindingContext))
+                {
+                    ForceUpdateSize();
+                }
+            };
+
             // Children are stacked top to bottom as header, notes, then timing row; zero spacing
             // keeps them flush.
             StackLayout mainStack = new StackLayout()
